The push service is harder to follow than its job warrants. When the app is in the background, the request and social paths carry the same icon construction and the same catch-and-log block, so a correction to one can easily miss the other. When the app is in front, the code reads a message text and works out a title that nothing uses, which hides the one thing that matters there: a push without "msg" shows nothing. Tidy this so each rule is stated once and plainly. Notifications, log texts and failure handling must stay exactly as they are.

The background branch does the same thing twice. It builds an AndroidPushIcons from Resource.Drawable.icon and the decoded iconlarge bitmap, calls a push handler inside a try, and logs any exception under the "PUSHIT" tag. Then it does all of that again for the social handler. The two log texts differ in a single word, Request or Social. Everything else is copied, down to the trailing space after the exception message.

The copies are a maintenance problem rather than a fault in what the user sees. If someone swaps the large icon, there are two expressions to find. If someone wants more detail in the error line, there are two catch blocks to keep in step. What really differs between the paths is which handler runs and what it is called in the log, and that is all I want left at the call site.

The foreground branch has a different awkwardness. It assigns data["msg"] to text and derives title from "New Request" or data["summary"], and then hands data itself to the handlers. Neither local is used. It is tempting to delete all five lines, but the first one has an effect: indexing a dictionary with an absent key throws, the empty catch swallows the exception, and the main-thread call is never reached. So the read doubles as a hidden guard, and it has to survive in some form.

I therefore turn that read into an explicit ContainsKey("msg") check that returns early. Take a payload holding only summary = "Hello". Today data["msg"] throws KeyNotFoundException, the catch eats it and nothing is shown. With the check, the method returns before the main-thread call and again nothing is shown, only without an exception along the way. With msg = "Hi" and no summary, today's code sets title to "New Request", forgets it and goes on to the handlers; the new code passes the check and goes on to the same handlers with the same data. The title logic can go completely, since its lookup is guarded by ContainsKey and its result is dropped.

For the background branch I add two private helpers. CreatePushIcons holds the single icon expression, and RunPushHandler takes a name and a System.Action, invokes it, and logs a failure with the name placed in the message. If the request handler throws an exception whose message is "boom", the log line today is "OnMessageReceived Request: boom " and it stays that, trailing space included. The social call then still runs, because each handler has its own try inside the helper.

One shared icons object for both handlers would be shorter still, and the application object is already shared that way. I decide against it. Each handler gets its own AndroidPushIcons and its own decoded bitmap now, and whether either handler keeps or alters what it receives would have to be checked in their code first. Calling the helper twice removes the duplicated expression without resting on that answer.

Where the icons are built matters as well. The first set is created outside any try today, while the second is created inside the social try. I keep both positions: icons is still assigned before the request call, and the social lambda calls CreatePushIcons itself, so a failure there is still caught and logged as Social. The result looks slightly uneven, but moving either one would change which failures are caught, and that does not belong in a tidy-up.

The lambdas need a little care. System.Action accepts a call whether the handler returns nothing or a task, so I do not need to know the return type of OnSocialPushReceivedAsync. Nothing awaits it today and nothing will afterwards, so if it does return a task, a failure arriving later goes unlogged exactly as before. I write System.Action in full, in line with how the surrounding code writes System.Exception.

The background check gets the same treatment on a smaller scale. It sets isInBackground to true up front, overwrites it inside the try and returns it at the end, so the reader must trace a variable to learn what a failure yields. Returning the comparison directly from the try, and true from the catch, puts the default right beside the comment that talks about it. For Importance.Foreground the method gives false, for any other importance true, and for an exception true, the same as now.

Tests should pin the behaviour that is easiest to lose. In the foreground, a payload without "msg" must show nothing, and one with "msg" but no "summary" must still reach the handlers. In the background, a throwing request handler must leave its "OnMessageReceived Request: " line in the log and must not stop the social handler. The handlers are called as static methods, so this is probably simplest to check on a device or emulator; RunPushHandler by itself only needs an action that throws.

@@ -21,19 +21,17 @@
     {
         bool isApplicationInTheBackground()
         {
-            bool isInBackground = true;
             try
             {
                 var info = new ActivityManager.RunningAppProcessInfo();
                 ActivityManager.GetMyMemoryState(info);
-                isInBackground = (info.Importance != Importance.Foreground);
+                return info.Importance != Importance.Foreground;
             }
             catch
             {
                 //Issue or security exception, nothing to do really just return the default
+                return true;
             }
-
-            return isInBackground;
         }
 
         //Calls when new notification is recieved
@@ -49,29 +47,12 @@
                 // necessarily app refreshed
 
                 // ANDROID REQUESTS
-                AndroidPushIcons icons = new AndroidPushIcons(Resource.Drawable.icon, BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.iconlarge));
+                AndroidPushIcons icons = CreatePushIcons();
                 CRMApplicationInfo application = new CRMApplicationInfo();
 
-                try
-                {
-                    // Request a new context by adding a unique activity
-                    AndroidRequestPushHandler.OnPushReceived(application, icons, data2, typeof(MainActivity));
-                } 
-                catch(System.Exception exc)
-                {
-                    Android.Util.Log.Error("PUSHIT", "OnMessageReceived Request: " + exc.Message + " ");
-                }
-
-
-                try
-                {
-                    AndroidPushIcons iconsAndroid = new AndroidPushIcons(Resource.Drawable.icon, BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.iconlarge));
-                    AndroidSocialPushHandler.OnSocialPushReceivedAsync(application, iconsAndroid, data2, typeof(MainActivity));
-                } 
-                catch(System.Exception exc)
-                {
-                    Android.Util.Log.Error("PUSHIT", "OnMessageReceived Social: " + exc.Message + " ");
-                }
+                // Request a new context by adding a unique activity
+                RunPushHandler("Request", () => AndroidRequestPushHandler.OnPushReceived(application, icons, data2, typeof(MainActivity)));
+                RunPushHandler("Social", () => AndroidSocialPushHandler.OnSocialPushReceivedAsync(application, CreatePushIcons(), data2, typeof(MainActivity)));
             }
             else
             {
@@ -80,11 +61,9 @@
 
                 try
                 {
-                    var text = data["msg"];
-
-                    var title = "New Request";
-                    if (data.ContainsKey("summary"))
-                        title = data["summary"];
+                    // Without a message text there is nothing to show
+                    if (!data.ContainsKey("msg"))
+                        return;
 
                     // Call main thread to show notification
                     MainThread.BeginInvokeOnMainThread(() => { 
@@ -99,5 +78,23 @@
 
             }
         }
+
+        private AndroidPushIcons CreatePushIcons()
+        {
+            return new AndroidPushIcons(Resource.Drawable.icon, BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.iconlarge));
+        }
+
+        // Runs one push handler, a failure is logged and does not keep the next handler from running
+        private static void RunPushHandler(string name, System.Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception exc)
+            {
+                Android.Util.Log.Error("PUSHIT", "OnMessageReceived " + name + ": " + exc.Message + " ");
+            }
+        }
     }
 }
